The banner ad in the system editor is paused and resumed with the screen but never released. Every time the user leaves the editor, with the back key or the Home arrow, the activity is finished while its ad view stays alive. Opening and closing the editor repeatedly can then pile up ad views and their background work. The banner should also resume only once the screen is itself back in the foreground. The ad should follow the editor's whole lifecycle and be torn down cleanly when the editor closes. The tabs and navigation should behave exactly as they do now.

The editor builds its smart banner in OnCreate through AdWrapper_banner.ConstructStandardBanner, runs CustomBuild on it and adds it to the linpubbli container. After that the view is touched in only two places. OnPause calls _bannerad1.Pause() before base.OnPause(), and OnResume calls _bannerad1.Resume() before base.OnResume(). There is no OnDestroy override, so nothing ever calls Destroy on the AdView.

This matters because of how the screen is left. OnOptionsItemSelected for the Home arrow starts Activity_principale and calls Finish(). OnBackPressed lets the base class finish the activity and then also starts Activity_principale and calls Finish(). Every exit from the editor therefore destroys the activity. A later visit creates a new one, with a new banner, when Class_operazioni opens it again for inizio or carica. The old AdView is only paused at that point. An ad view probably keeps a web view and its own loading machinery. Left undestroyed, these can outlive the activity that hosted them and keep the activity's context reachable. The cost grows with every open-and-close cycle.

The resume order is a smaller flaw in the same lifecycle. Today the banner is resumed before the activity has finished its own OnResume, so for a moment the ad is running while the activity is not yet resumed. The pause side is already in the right order: the banner stops first, then the activity. Resume should mirror that, with the activity first and the banner second. Then the ad only runs while the activity is fully in the foreground.

The fix is to add an OnDestroy override that releases the banner before calling base.OnDestroy(). It detaches the banner from the pubblicit container, calls Destroy on it and clears the field. Clearing the field keeps the existing null checks in OnPause and OnResume meaningful if they were ever reached after teardown. Detaching from the container drops the view hierarchy's reference to the destroyed view. In OnResume, base.OnResume() moves ahead of the banner's Resume call.

I considered putting the teardown in the two exit paths instead, next to the Finish() calls in OnBackPressed and OnOptionsItemSelected. That would miss every other way the activity can be destroyed, for example when the system reclaims it. It would also scatter lifecycle code across navigation handlers. OnDestroy is the one place every ending passes through, and it pairs naturally with the existing Pause and Resume overrides. I also considered destroying the banner in OnPause. That would break the case where the user briefly leaves and returns, because the banner would be gone on resume without being rebuilt. Rebuilding the ad in OnResume would move construction out of OnCreate for no gain.

Nothing callers rely on changes. Tipo_apert and combinazioni_vincite stay as they are, and so do the tab order and the carica selection of index 2. Class_operazioni and Fragment_visualizza_combinazioni keep writing and reading the statics. The existing test still sees Activity_sistemi opened with Tipo_apert equal to carica. Some comments become inaccurate and need updating: the file header says the banner is paused and resumed with the activity, and the OnCreate comment names only OnPause and OnResume. Both should also mention the release in OnDestroy, and the OnPause comment should state the order.

Take two cases. The user opens a saved system (carica), the pager lands on Combinazioni, then presses back. Today base.OnBackPressed finishes the activity, Activity_principale starts, and the banner stays paused but never destroyed. With the new lines the same navigation happens, and in OnDestroy the banner is removed from linpubbli, destroyed and set to null. In the second case the user switches to another app and returns. Today Resume runs on the banner before base.OnResume. Afterwards base.OnResume runs first and then the banner resumes; the pause path is unchanged.

A test should open the editor, leave it with back and with the Home arrow, and check that Activity_principale is in front in both cases. It should also check that the finished editor no longer holds a live banner. A rotation check is worthwhile too: the ConfigurationChanges attribute covers orientation, so rotation should not trigger OnDestroy, and the banner should survive it untouched.

@@ -3,7 +3,7 @@
  * OnCreate sets up the toolbar, then the ad, then the tab adapter, and finally reads the static
  * Tipo_apert to pick the first page. The back key and the Home arrow both start
  * Activity_principale and finish this activity. The banner is paused and resumed along with the
- * activity.
+ * activity, and destroyed when the activity is destroyed.
  */
 using Android.App;
 using Android.OS;
@@ -51,7 +51,7 @@
             pubblicit = FindViewById<LinearLayout>(Resource.Id.linpubbli);
             // The ad unit id comes from Class_settaggi.Banner, and the ad is added to the
             // linpubbli container. Its refresh is paused and resumed in OnPause and OnResume
-            // below.
+            // below, and the view is released in OnDestroy.
             _bannerad1 = AdWrapper_banner.ConstructStandardBanner(this, AdSize.SmartBanner, Class_settaggi.Banner);
             AdWrapper_banner.CustomBuild(_bannerad1);
             pubblicit.AddView(_bannerad1);
@@ -102,15 +102,30 @@
         protected override void OnPause()
         {
             // The banner's pause and resume follow the activity's, so the ad stops refreshing
-            // while the screen is not in the foreground.
+            // while the screen is not in the foreground. It is paused before the activity and
+            // resumed after it, so it never runs while the activity is not resumed.
             if (_bannerad1 != null) { _bannerad1.Pause(); }
             base.OnPause();
         }
 
         protected override void OnResume()
         {
+            base.OnResume();
             if (_bannerad1 != null) { _bannerad1.Resume(); }
-            base.OnResume();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Back and Home both finish this activity, so every visit to the editor ends here.
+            // A paused banner still keeps its view and loading machinery; without Destroy they
+            // would outlive the activity and pile up over repeated openings.
+            if (_bannerad1 != null)
+            {
+                if (pubblicit != null) { pubblicit.RemoveView(_bannerad1); }
+                _bannerad1.Destroy();
+                _bannerad1 = null;
+            }
+            base.OnDestroy();
         }
     }
 }
